When a second location unlocks while the unlock popup is still showing the first, the new one simply replaces it, and the player never gets to act on the first. Players should not miss an unlock because two came close together. The newest location should still appear at once, but dismissing it should bring back the one it interrupted, most recent first, until none are left and the popup closes. No location should come up twice for one unlock. Travelling, playing poker or closing the popup from code should still close it outright and forget the rest.

The popup holds exactly one location. CustomStart hides both windows and hands its argument to OpenPopup, which assigns currentLocation and fills the saloon window with SetContent. Nothing in that path looks at whether currentLocation already holds something. If the popup is opened for location A and then started again for B before A is dismissed, the assignment drops A, and the Close action that follows goes straight to CloseWindow. A is gone without the player having travelled there, played there or even dismissed it.

That CustomStart hides the windows before opening suggests it is meant to survive being run on a popup that is already up. Whether the popup manager really restarts an open popup or holds the second request back is something I still have to check. If it holds requests back, the new path stays idle, because currentLocation is null after every CloseWindow and there is nothing to put aside.

The popup is registered by its type and the name "UnlockedFeaturePopup", so the class name, the CustomStart signature and the public members have to stay. Everything I need can live in private state: a list of waiting locations beside currentLocation. It is a private field without SerializeField, so it doesn't appear in the inspector and no prefab needs touching.

There are two ways to arrange the waiting. One is a strict queue: if something is showing, the new location goes to the back and the display does not change. I decide against it for a concrete reason. It makes the display depend on currentLocation being cleared reliably, and only CloseWindow clears it. If the popup is ever closed by calling the inherited Close directly, currentLocation stays set, and the next start would be queued behind a location that nobody can see. The player would get an old unlock in place of the new one.

The other way is to show the new location immediately, as happens now, and put the displaced one aside. With the same stale currentLocation, the worst outcome is that an older unlock appears again after the new one is dismissed. That is a mild failure, and the start of the popup keeps behaving as it does today for whoever triggers it. Bringing back the most recently displaced location first follows naturally: the player returns to what was interrupted.

Take A, then B, then C, with no dismissal in between. Under the present lines currentLocation ends as C, and one Close shuts the popup, so one location out of three is dealt with. Under the new lines the list holds A and B while C is on screen. The first Close shows B and leaves A waiting, the second shows A and leaves the list empty, and the third finds nothing waiting and calls CloseWindow. With only A, the list is empty at the first Close and the popup closes exactly as now.

Repeats need care, because the same unlock may be announced again while it is up or waiting. I keep one rule: a location on show is never also waiting. OpenPopup enforces it by removing any entry with the same uid before it displays the location. Starting A while A is showing puts A aside and takes it straight out again, so a single Close still ends the popup. Starting A again while B is showing and A is waiting moves A to the front and leaves only B in the list. Comparing uid rather than the reference matters because two Location objects could probably describe the same place.

The same rule keeps stepping through the list simple. ShowNextWaiting reads the last entry and passes it to OpenPopup, which takes it off the list as part of showing it. Each step therefore shrinks the list by at least one, and the sequence has to end. It hides the windows first, just as CustomStart does, so the saloon window is switched off and on again between two locations. If the window plays something when enabled, it should play for each location, though that is an inference about the prefab.

Only a plain dismissal should move on. The header says the other actions travel or load poker, and a player who chooses either is leaving this screen; putting another announcement on top of that would get in the way. Those actions keep calling CloseWindow, and CloseWindow now also clears the list. Putting the clearing there rather than in the event handler also covers code that calls the public CloseWindow directly: it still closes the popup in one call, and nothing left over resurfaces at the next opening.

A null argument needs a thought as well. The as cast means an object that is not a Location reaches OpenPopup as null, and today that null goes on to SetContent. I leave that as it is, but the uid comparison must not fail before it gets there, so the removal step skips null. If A was showing when such a call arrives, A is put aside like any other displaced location and comes back on the next Close. Likewise a null currentLocation is never added, which is the ordinary case of a popup opening fresh.

Hiding the two windows would now happen in three places: Awake, CustomStart and the step to the next location. I give it one small helper and use it in all three. Awake still hides the backdrop itself, because the backdrop must stay up between two locations and so does not belong in the helper. The header comment describes only a single location from open to close, so it has to explain the waiting ones too.

A test should start A, B and C in turn, send Close three times, and check that currentLocation goes from C to B to A to null. Further cases should start A twice and expect one Close to be enough, start B over A and send TravelToArea or PlayPoker and expect the popup to close with A forgotten, and call CloseWindow directly with something waiting. One thing to try by hand is a quick double tap on the close button: two Close events would now dismiss two locations, so it is worth seeing whether the window lets the second tap through.

@@ -1,9 +1,12 @@
 /*
  * Popup that shows a newly unlocked location and acts on its buttons. TriggeredAction bumps hint
  * counters and preloads the banner image, and CustomStart opens the saloon window for the location
- * passed in. HandlePopupEvent, wired in Awake to both windows, logs the action, then travels or
- * loads poker and closes the popup. currentLocation is set on open and cleared on close.
+ * passed in. A location that is still on show at that point is put aside and comes back once the
+ * newer one is dismissed. HandlePopupEvent, wired in Awake to both windows, logs the action, then
+ * travels or loads poker and closes the popup, or on Close moves on to the next waiting location.
+ * currentLocation is set whenever a location is shown and cleared when the popup closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.norvira.gop_tt.client.worldnav.model;
 using com.norvira.gop_tt.client.worldnav.controller;
@@ -18,19 +21,26 @@
 	private GameObject backdrop;
 
 	public Location currentLocation;
+
+	// Locations displaced by a newer unlock before the player acted on them, oldest first. The
+	// location on show is never in here.
+	private List<Location> waitingLocations = new List<Location>();
+
 	private void Awake() {
 		saloonWindow.OnPopupEvent += HandlePopupEvent;
 		areaWindow.OnPopupEvent += HandlePopupEvent;
 		// Both windows and the backdrop start hidden; OpenPopup shows only the saloon window.
 		NGUITools.SetActive(backdrop, false);
-		NGUITools.SetActive(saloonWindow.gameObject, false);
-		NGUITools.SetActive(areaWindow.gameObject, false);
+		HideWindows();
 	}
 	
 	public override void CustomStart (object _object = null)
 	{
-		NGUITools.SetActive(saloonWindow.gameObject, false);
-		NGUITools.SetActive(areaWindow.gameObject, false);
+		// Still set when the popup is started again before the player dismissed the last location.
+		if(currentLocation != null)
+			waitingLocations.Add(currentLocation);
+
+		HideWindows();
 
 		// The argument is cast with as, so a non-Location object reaches OpenPopup as null.
 		OpenPopup(_object as Location);
@@ -56,7 +66,10 @@
 				break;
 
 			case UnlockDefaultSaloonComponent.PopupActions.Close:
-				CloseWindow();
+				// Only a plain dismissal moves on to a waiting location; the other actions leave
+				// this screen, so they close the popup outright.
+				if(!ShowNextWaiting())
+					CloseWindow();
 				break;
 		}
 
@@ -84,8 +97,38 @@
 		Singleton<ExternalImageLoader>.Instance.LoadImageFromWWWOrCache(location.pokerTemplate.unlockImageUrl, null, string.Empty, false);
 	}
 
+	void HideWindows()
+	{
+		NGUITools.SetActive(saloonWindow.gameObject, false);
+		NGUITools.SetActive(areaWindow.gameObject, false);
+	}
+
+	// Shows the location that was displaced last. Returns false when none is waiting.
+	bool ShowNextWaiting()
+	{
+		if(waitingLocations.Count == 0) {
+			return false;
+		}
+
+		Location next = waitingLocations[waitingLocations.Count - 1];
+		HideWindows();
+		// OpenPopup also takes the location off the waiting list.
+		OpenPopup(next);
+		return true;
+	}
+
+	// Compares by uid, so a repeated unlock of the same location is dropped as well.
+	void RemoveWaiting(Location location)
+	{
+		if(location == null) {
+			return;
+		}
+		waitingLocations.RemoveAll(waiting => waiting.uid == location.uid);
+	}
+
 	void OpenPopup(Location location)
 	{
+		RemoveWaiting(location);
 		NGUITools.SetActive(backdrop, true);
 		currentLocation = location;
 		NGUITools.SetActive(saloonWindow.gameObject, true);
@@ -96,8 +139,11 @@
 	
 	public void CloseWindow()
 	{
-		// Cleared so that a later event without a fresh OpenPopup logs no analytics.
+		// Cleared so that a later event without a fresh OpenPopup logs no analytics, and so that the
+		// next CustomStart does not put this location aside.
 		currentLocation = null;
+		// Closing ends the whole sequence; nothing left over may resurface at the next opening.
+		waitingLocations.Clear();
 		NGUITools.SetActive(backdrop, false);
 		Close(true, false);
 	}
